Reading a datapoint's value quietly asks the whole installation to refresh its devices whenever the value is more than ten seconds old. That limit is hard-coded, so a caller cannot loosen it, tighten it, or switch the refresh off. Switching it off matters for code that polls often or only wants the cached value. A datapoint refreshed through Update also stays "old" when the unit reports the same value again. The refresh age should be configurable, both per datapoint and as a shared default, and automatic refresh should be switchable. Callers should be able to see when the value was last read and whether it is stale.

Today the Value getter decides on its own when the cached string is too old. It compares DateTime.Now with the private lastUpdateTime and calls _api.UpdateDevices(false) when TotalSeconds exceeds 10. Only after that does it return _value. The number 10 is a literal in the condition. No property, constructor argument or field controls it. A consumer that reads many datapoints in a tight loop, or that deliberately wants whatever is cached, has no way to avoid the refresh. A consumer that needs fresher values cannot ask for them either. Because UpdateDevices takes no device argument, it is probably the expensive whole-installation refresh, which makes the missing control more than cosmetic.

The second weakness is in how freshness is recorded. lastUpdateTime is set in two places. Init sets it unconditionally. changeValue sets it only when the value really differs and no listener vetoes it. Update sets it only indirectly, through changeValue. So when Update finds this datapoint and the unit reports the same string as before, changeValue returns false before touching lastUpdateTime. The value was just read from the unit, yet it still counts as old, and the next Value read after ten seconds triggers the full refresh anyway. A caller who uses Update precisely to keep one datapoint current gains nothing for the staleness check.

I want a small option set that rests on the datapoint's own job of caching a value read from the unit. The first part is a per-datapoint maximum age. The second is a shared default that applies to every datapoint without its own setting. The third is a switch for the automatic refresh on read. Two read-only views make the state inspectable: the local time of the last read or change, and whether the value is currently stale. Update should also mark the value as fresh whenever it finds the datapoint in the response, whether or not the string changed.

For the maximum age I keep a nullable TimeSpan per instance, where null means "use the default". The shared default lives in a private static field initialised to ten seconds. The public MaxValueAge getter returns the instance value if one is set, otherwise the default. The setter stores an override for this datapoint only. A ResetMaxValueAge method clears the override, so the datapoint follows the shared default again. I considered a plain TimeSpan per instance copied from the default at construction. That would break the obvious expectation that changing the default affects datapoints that were never configured individually. The nullable keeps that link without any bookkeeping in the two constructors.

The default is a static DefaultMaxValueAge property. I place it right after the constructors because it describes how every instance starts out. Both setters reject negative spans with ArgumentOutOfRangeException. A negative age would make every read stale in a way that looks like a bug rather than a choice. TimeSpan.Zero stays allowed: it means "refresh on practically every read", which is a legitimate if costly setting. TimeSpan.MaxValue needs no special case. DateTime.Now minus even DateTime.MinValue is smaller than it, so such a datapoint simply never goes stale.

I could have expressed "never refresh" through a huge MaxValueAge alone, but a separate AutoRefresh flag is clearer. IsValueStale then remains an honest statement of fact: it reports whether the value is older than MaxValueAge, regardless of the switch. The getter refreshes only when both AutoRefresh is on and IsValueStale is true. A caller who turns AutoRefresh off can still look at IsValueStale and decide for itself, for instance by calling Update for just this datapoint.

The comparison changes from TotalSeconds > 10 to a TimeSpan comparison, (DateTime.Now - lastUpdateTime) > MaxValueAge. With the default of ten seconds the two are equivalent: strictly greater than ten seconds triggers, exactly ten does not. Nothing changes for a caller who configures nothing, apart from the Update freshness described below.

Consider a datapoint whose value was last set 30 seconds ago. Under the present lines, reading Value sees 30 > 10 and calls UpdateDevices(false). Under the new lines with defaults, the result is the same, because 30 seconds exceeds the ten-second MaxValueAge. With MaxValueAge set to 60 seconds, 30 seconds is not greater than 60, so the cached _value is returned without any call to the Api. With AutoRefresh set to false, the cached value is returned as well, while IsValueStale reports true under the default age.

Now consider Update on a datapoint holding "true", where the unit reports "true" again twelve seconds after the last change. Today changeValue sees no difference, lastUpdateTime keeps its twelve-second-old value, and the next Value read calls UpdateDevices. With the change, Update sets lastUpdateTime to DateTime.Now right after calling changeValue. The next read within ten seconds returns "true" without a refresh, and LastUpdate shows the moment of that Update call.

One edge case needs a decision: a listener that vetoes the value through OnBeforeValueChanged during Update. I still mark the value as fresh there. That matches what Init already does, since it sets lastUpdateTime unconditionally after a possibly vetoed changeValue. UpdateDevices probably reaches existing datapoints through Init, so a refresh would just hit the same veto again. The existing comment in Update already says the timestamp is kept even when a listener rejects the value. I extend it to say the value also counts as read. Marking fresh happens only inside the branch that matched this datapoint's ise_id, so an Update that does not find the datapoint leaves the age untouched.

The Api-only constructor never calls Init, so lastUpdateTime stays at its default DateTime.MinValue there. LastUpdate returns that value until the first read or change, and I document it that way. The existing note that the default makes the first Value read ask for a refresh remains true, but only while AutoRefresh is on. I amend that field comment accordingly, and add Update to the list of places that set the field. The class header comment says the getter refreshes once the value is more than ten seconds old. That becomes false as a fixed statement, so I reword it to speak of MaxValueAge, its ten-second default and the AutoRefresh switch, and to mention that Update marks the value fresh. The comment inside the getter gets the same correction.

Names other code relies on stay as they are. Value, Update, changeValue, the events and TimeStamp keep their signatures. TimeStamp still reports the unit's own unix timestamp, which is different from the new LastUpdate: that one is local time on this machine, taken when the value was read or changed here. The existing tests compare state.Value before and after state.Update(), veto through BeforeValueChangedEventArgs.Accept, and set Value on another datapoint. All of that keeps working, because the defaults reproduce the present behaviour and the setter path through changeValue is untouched.

Tests should pin down several points. DefaultMaxValueAge starts at ten seconds. A per-instance MaxValueAge overrides it, and ResetMaxValueAge makes the datapoint follow a changed default again. Negative spans raise ArgumentOutOfRangeException for both setters. With AutoRefresh off, reading a stale Value makes no Api call. After Update with an unchanged value, IsValueStale is false and LastUpdate has advanced. Because the default is static, tests that change it must restore it so they do not leak into each other.

@@ -4,8 +4,9 @@
  * or from the Value setter, goes through changeValue. That method lets OnBeforeValueChanged veto
  * the change, stores it, raises OnValueChanged and, only for the setter, sends a state change
  * request through the QuariRia instance. Update fetches the state of the parent device and picks
- * this datapoint out of it, while the Value getter asks Api to refresh devices once the value is
- * more than ten seconds old.
+ * this datapoint out of it, and marks the value as read whenever the datapoint is found. The
+ * Value getter asks Api to refresh devices once the value is older than MaxValueAge (ten seconds
+ * unless configured otherwise); AutoRefresh switches this off per datapoint.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,10 +34,23 @@
         /// </summary>
         private bool bInit = false;
         /// <summary>
-        /// Set by Init and by each accepted change; its default DateTime value makes the first
-        /// Value read ask for a refresh.
+        /// Set by Init, by each accepted change and by Update whenever it finds this datapoint; its
+        /// default DateTime value makes the first Value read ask for a refresh unless AutoRefresh
+        /// is switched off.
         /// </summary>
         private DateTime lastUpdateTime;
+        /// <summary>
+        /// Maximum age used by every datapoint that has no own MaxValueAge.
+        /// </summary>
+        private static TimeSpan _defaultMaxValueAge = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Own maximum age of this datapoint; null means the shared default applies.
+        /// </summary>
+        private TimeSpan? _maxValueAge = null;
+        /// <summary>
+        /// Whether reading Value may ask Api to refresh devices when the value is stale.
+        /// </summary>
+        private bool _autoRefresh = true;
 
         public HMDataPoint(QuariRia Api, HMChannel Channel) :
             base(Api)
@@ -50,6 +64,23 @@
             _channel = Channel;
             Init(Data);
             bInit = true;
+        }
+
+        /// <summary>
+        /// Maximum age of a value for all datapoints without an own MaxValueAge. Starts at ten
+        /// seconds; negative spans are rejected.
+        /// </summary>
+        public static TimeSpan DefaultMaxValueAge
+        {
+            get { return _defaultMaxValueAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultMaxValueAge must not be negative");
+                }
+                _defaultMaxValueAge = value;
+            }
         }
 
         /// <summary>
@@ -125,10 +156,12 @@
                                                 if (Attr_Int32(nc_channel[jj], "ise_id") == this.IseID)
                                                 {
                                                     // The timestamp is kept even when a listener rejects
-                                                    // the value, and no request is sent back.
+                                                    // the value, and no request is sent back. The value
+                                                    // counts as read in any case, as it does in Init.
                                                     _timeStamp = Attr_Int32(nc_channel[jj], "timestamp");
                                                     var val = Attr_String(nc_channel[jj], "value");
                                                     changeValue(val);
+                                                    lastUpdateTime = DateTime.Now;
                                                 }
                                             }
                                         }
@@ -146,9 +179,9 @@
         {
             get
             {
-                // Older than ten seconds: Api is asked to refresh devices first, and the field is
-                // returned after that call.
-                if ((DateTime.Now - lastUpdateTime).TotalSeconds > 10)
+                // Older than MaxValueAge and AutoRefresh on: Api is asked to refresh devices
+                // first, and the field is returned after that call.
+                if (_autoRefresh && IsValueStale)
                 {
                     _api.UpdateDevices(false);
                 }
@@ -235,6 +268,59 @@
         }
 
         /// <summary>
+        /// Local time at which the value was last read from the unit or changed; DateTime.MinValue
+        /// until that happens for the first time.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get { return lastUpdateTime; }
+        }
+
+        /// <summary>
+        /// True when the value is older than MaxValueAge, regardless of AutoRefresh.
+        /// </summary>
+        public bool IsValueStale
+        {
+            get { return (DateTime.Now - lastUpdateTime) > MaxValueAge; }
+        }
+
+        /// <summary>
+        /// Maximum age of the value before a Value read asks for a refresh. Without an own setting
+        /// this is DefaultMaxValueAge; setting it affects only this datapoint. Negative spans are
+        /// rejected.
+        /// </summary>
+        public TimeSpan MaxValueAge
+        {
+            get { return _maxValueAge.HasValue ? _maxValueAge.Value : _defaultMaxValueAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValueAge must not be negative");
+                }
+                _maxValueAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the own MaxValueAge so that DefaultMaxValueAge applies again.
+        /// </summary>
+        public void ResetMaxValueAge()
+        {
+            _maxValueAge = null;
+        }
+
+        /// <summary>
+        /// Whether reading Value asks Api to refresh devices once the value is stale; on by
+        /// default. When off, Value returns the cached value as it is.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set { _autoRefresh = value; }
+        }
+
+        /// <summary>
         /// zu welchem Channel gehört der DataPoint
         /// </summary>
         public HMChannel Channel
